Flag positions and attack values arrive as text such as "1034.9, 104.9, -1152.0", and the numbers in them are read by the regional rules of the player's device. Where the dot is not the decimal mark, flags can land in the wrong place, attack timings come out wrong, or reading fails outright. The same text should mean the same numbers on every device. Code that reports a flag position should also be able to pass a Vector3 to CTFFlagStatus instead of composing the text itself. Everything else, including errors on malformed text, should stay as it is.

Three places turn text into numbers here: GetPos in FlagInfo, GetFlagPos in CTFFlagStatus, and the slot loop behind GetValue in CTFAttack. The first two split on the comma and call Convert.ToDouble with only the string; the third splits on the comma and calls float.Parse the same way. None of them names a culture, so all three follow the current culture of the thread, which on a player's machine probably follows the regional settings.

The text itself has no such freedom. The defaults beside GetPos are written "1034.9, 104.9, -1152.0" and "1119.5, 105.1, -1151.9", with a dot as decimal mark and a comma between coordinates. The comma cannot be a decimal mark in this format, because Split would cut the number in two. So there is one correct reading, and the present calls pick it only when the culture happens to agree.

The failure takes two shapes. Under German rules the dot is a group separator, and these conversions accept group separators without checking where they stand. The red default then reads as 10349, 1049 and -11520 instead of 1034.9, 104.9 and -1152: no error, just a flag far off the map. Under French rules the dot is neither mark, so the same text throws a FormatException. The silent case is the worse one, since nothing points at parsing as the cause.

Attack values suffer in the same way. With value set to "2,0.5,10", the slots should be 2, 0.5 and 10 followed by zeros. Under German rules "0.5" becomes 5, so the AttackSpace slot is ten times too large while Duration and value1 look right, because whole numbers read the same either way. That makes it easy to miss in a quick check with round numbers. With the invariant culture the slots are 2, 0.5, 10, 0, 0, 0 everywhere.

I could pass CultureInfo.InvariantCulture at each of the three call sites and stop there. That mends the numbers, but it leaves the position format written out twice, in GetPos and in GetFlagPos, with nothing to stop a fourth reader from forgetting the culture again. Setting the thread's culture for the whole game would be shorter still, but it would also change how every other number and date is shown, which is no business of a message file.

So I put the format into one small static class, CTFNumberText, which knows the separator, the culture and the way a coordinate is written. GetPos stays as a private method of FlagInfo and hands over to it, so whatever calls GetPos there needs no attention. GetFlagPos does the same, and the two can no longer drift apart.

I keep the exact conversions rather than unifying them. Positions go through Convert.ToDouble and a cast to float, attack slots through float.Parse. One shared conversion would look tidier, but the two can differ on out-of-range input: a cast yields infinity where float.Parse may throw on some runtimes. Nobody needs that difference to move, and two short calls cost nothing.

Malformed text must behave as it does now. Null or empty text gives Vector3.zero. Text with fewer than three parts still fails on the array index, since the parts are read in the same order without a length check, and a part that is not a number still throws a FormatException. I do not soften either: a position quietly turned into the origin would hide a broken config entry, which is the very kind of silent fault I am trying to remove.

The slot loop has a subtler point. At present valueFloat is assigned a new six-element array before the parsing starts, so if a part fails to parse, the array is already in place and a later call does not parse again. If the helper returned a fresh array, the assignment would never happen after a failure and each call would throw anew. I therefore let ReadSlots fill an array given to it, and the allocation stays where it is. Parts beyond the array's length are ignored, missing ones stay 0, and the Swing override of the first slot still runs afterwards.

Reading is only half of the format. The comment on the existing CTFFlagStatus constructor says that with a command given, coordinate takes pos, which is text. Whoever announces a position has to compose that text, and plain concatenation of floats has the mirror-image trap: under German rules 1034.9 is written "1034,9", and splitting then yields too many parts. I add a constructor that takes a Vector3 and builds the text through FormatPosition.

That constructor chains to the existing one with a countId of 0, so the game id, command and coordinate are assigned in one place, and the area call there probably comes along unchanged. Its parameter order puts the command second, where the existing constructor has an int, so calls that compile today still bind as they do. Since the default command leaves coordinate null, a null command would drop the position, and I say so in the comment rather than invent a new error.

For the written form I use the format "0.###". It gives "1034.9" for 1034.9, never an exponent, and at most three decimals, which is fine enough for a flag on the ground if the units are about a metre. A round-trip format would keep every bit but can write very small values as something like 1E-05, and I do not know that the server's side accepts that. Plain decimals match what the defaults already look like.

The message classes are keyed by member name, so I add no field or property to any of them. A constructor and a separate static class do not alter what is serialised. The parameterless constructor remains, and the new one's parameter names gameId and conmand match no member, so a serialiser that picks constructors by name has no reason to prefer it. The text sent by callers who pass their own string is untouched.

A test should set the current culture to de-DE, restoring it afterwards, and check that GetRedSourcePos on a fresh FlagInfo gives 1034.9, 104.9, -1152, that a CTFFlagStatus with the same coordinate agrees, and that "2,0.5,10" yields 0.5 for AttackSpace. Running it under fr-FR as well covers the throwing case. One more should build a CTFFlagStatus from a Vector3 under de-DE, compare coordinate with the dotted text and read it back through GetFlagPos. An existing test already expects 6 from the value4 slot, and that must continue to hold.

@@ -5,10 +5,12 @@
  * the CTFGame module and GameID is not -1. Parameterless constructors set no fields. Several types
  * carry coordinates as comma-separated "x, y, z" strings and parse them into Vector3 only when
  * asked. FlagInfo builds its reset-position list on first lookup, and CTFAttack parses its value
- * slots on first read.
+ * slots on first read. Number text is always read and written through CTFNumberText, with a dot as
+ * decimal mark, whatever the regional settings of the device are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MessagePack;
 namespace CTFGameSpace{
@@ -156,6 +158,64 @@
 		public List<string> item_list;
 	}
 
+	/// <summary>
+	/// Reads and writes the number text used by the flag config and by the messages below: numbers
+	/// with a dot as decimal mark, separated by commas. The culture is fixed, because the comma is
+	/// taken as separator and the text must mean the same on every device.
+	/// </summary>
+	public static class CTFNumberText{
+		private const char Separator = ',';
+
+		/// <summary>
+		/// Plain decimals without exponent, at most three digits after the dot.
+		/// </summary>
+		private const string CoordinateFormat = "0.###";
+
+		private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Parses "x, y, z". Null or empty text gives Vector3.zero; fewer than three parts or
+		/// non-numeric text throws. Parts past the third are ignored.
+		/// </summary>
+		public static Vector3 ParsePosition(string pos){
+			if(string.IsNullOrEmpty(pos))
+				return Vector3.zero;
+
+			string[] parts=pos.Split(Separator);
+			return new Vector3(ParseCoordinate (parts[0]), ParseCoordinate (parts[1]), ParseCoordinate (parts[2]));
+		}
+
+		/// <summary>
+		/// Writes a position in the "x, y, z" form that ParsePosition reads, rounded to three
+		/// decimals.
+		/// </summary>
+		public static string FormatPosition(Vector3 pos){
+			return FormatCoordinate (pos.x) + Separator + " "
+				+ FormatCoordinate (pos.y) + Separator + " "
+				+ FormatCoordinate (pos.z);
+		}
+
+		/// <summary>
+		/// Fills slots from comma-separated text, which must be non-null. Parts past the end of
+		/// slots are ignored, and slots without a part keep their value. A non-numeric part throws
+		/// and leaves the slots before it filled.
+		/// </summary>
+		public static void ReadSlots(string text, float[] slots){
+			string[] parts = text.Split (Separator);
+			for (int i = 0; i < parts.Length && i < slots.Length; i++) {
+				slots [i] = float.Parse (parts [i], TextCulture);
+			}
+		}
+
+		private static float ParseCoordinate(string part){
+			return (float)(Convert.ToDouble (part, TextCulture));
+		}
+
+		private static string FormatCoordinate(float coordinate){
+			return coordinate.ToString (CoordinateFormat, TextCulture);
+		}
+	}
+
 	public class FlagInfo
 	{
 		public int mapId;
@@ -168,13 +228,12 @@
 		public string redFlag_source="1034.9, 104.9, -1152.0";
 		public string blueFlag_source="1119.5, 105.1, -1151.9";
 
+		/// <summary>
+		/// Config positions use the shared text form, so they do not depend on the device's
+		/// regional settings.
+		/// </summary>
 		private Vector3 GetPos(string pos){
-			if(string.IsNullOrEmpty(pos))
-				return Vector3.zero;
-
-			string[] posArray=pos.Split(',');
-			return new Vector3((float)(Convert.ToDouble (posArray[0])), (float)(Convert.ToDouble (posArray[1])), (float)(Convert.ToDouble (posArray[2])));
-
+			return CTFNumberText.ParsePosition (pos);
 		}
 
 		/// <summary>
@@ -326,6 +385,16 @@
 		public int count;
 		public CTFFlagStatus(){}
 		/// <summary>
+		/// Sends a command together with a flag position, written in the text form that GetFlagPos
+		/// reads back. conmand should be non-null: the default command carries no coordinate, so
+		/// the position would be dropped.
+		/// </summary>
+		public CTFFlagStatus(int gameId,string conmand,Vector3 pos)
+			: this(gameId, 0, conmand, CTFNumberText.FormatPosition (pos))
+		{
+		}
+
+		/// <summary>
 		/// With conmand null, the default getFlag3 command is used, count takes countId and
 		/// coordinate stays null. With a command given, coordinate takes pos and countId is
 		/// ignored. flag_game_id is set in both cases.
@@ -351,14 +420,10 @@
 
 		/// <summary>
 		/// Same parsing rules as FlagInfo.GetPos: empty gives Vector3.zero, and fewer than three
-		/// parts or non-numeric text throws.
+		/// parts or non-numeric text throws. The dot is the decimal mark on every device.
 		/// </summary>
 		public Vector3 GetFlagPos(){
-			if(string.IsNullOrEmpty(coordinate))
-				return Vector3.zero;
-			
-			string[] posArray=coordinate.Split(',');
-			return new Vector3((float)(Convert.ToDouble (posArray[0])), (float)(Convert.ToDouble (posArray[1])), (float)(Convert.ToDouble (posArray[2])));
+			return CTFNumberText.ParsePosition (coordinate);
 		}
 	}
 
@@ -595,7 +660,8 @@
 		/// <summary>
 		/// value is parsed once into six slots, following Protype order: Duration, AttackSpace,
 		/// then value1 to value4. Comma parts past the sixth are ignored. An
-		/// empty value returns 0. Missing slots read as 0.
+		/// empty value returns 0. Missing slots read as 0. The dot is the decimal mark on every
+		/// device.
 		/// </summary>
 		public float GetValue(Protype type){
 			// Parsing runs only while the cache is null or short; once filled, later changes to
@@ -605,10 +671,7 @@
 			if (valueFloat == null || valueFloat.Length < 6) {
 				if (value != null && value != "") {
 					valueFloat = new float[6];
-					string[] valueStrs = value.Split (',');
-					for (int i = 0; i < valueStrs.Length && i < valueFloat.Length; i++) {
-						valueFloat [i] = float.Parse (valueStrs [i]);
-					}
+					CTFNumberText.ReadSlots (value, valueFloat);
 					//防止怪物攻击服务器算的攻击间隔2s太慢修改倒地时间
 					if (propertyType == WeaponType.Swing)
 						valueFloat [0] = 3;
